When the view cookie changes, the wrong cookies can stay on screen. Two changes in one frame, or any changes while the time scale is zero, leave the earlier cookie showing beside the new one. A cookie shown through ActivateSubCookie can vanish in the frame it was requested.

After every refresh, only the current view cookie and overlays requested in that same frame should be visible, including while paused. Cookies that stay up should not be switched off and on, and those a refresh takes down should have their tweens rewound, as ResetWindow already does.

The refresh in ActivateCookie has two steps: hide every cookie, then show the one at the current view index. The first step runs only when Time.time differs from m_updateHash. That one float stands in for the question "was something turned on this frame that I must not hide?", and it answers for the whole list at once. Either everything goes down or nothing does.

The simplest failure is two view changes within one frame. Take three cookies, with the view at index 1 and then index 0, and Time.time at 12.5 for both calls. The first call sees a stale m_updateHash, hides all, stores 12.5 and shows index 1. The second finds 12.5 equal to 12.5, skips the loop and shows index 0. Indices 0 and 1 are now both active, and nothing corrects it until a refresh at a different time. Since the handler is subscribed to CookieChanged, each change arrives as its own call, so this needs nothing unusual from the caller.

The choice of clock makes it worse. Time.time does not advance while the time scale is zero, so "same time" stops meaning "same frame". If a refresh in frame 700 stores 12.5 during a pause, a view change in frame 760 still compares equal and hides nothing, and cookies pile up for as long as the pause lasts. Inside FixedUpdate the same property reports the fixed time, so two calls in one frame can also look different. Time.frameCount has neither problem and is what the check is really after.

The overlay calls are uneven too. ActivatePlayableCookie stamps m_updateHash, so its cookie survives a refresh later in the frame, but so does the outgoing view cookie and anything left from earlier. It stamps even when the cookie has no tweener and nothing gets shown, which suppresses the hide pass for no benefit. ActivateSubCookie never stamps, so a refresh right after it usually takes its cookie down before it is ever drawn; it survives only if something else happened to stamp the same time first.

So the record has to be per cookie. I want a dictionary from cookie index to the frame in which that cookie was last requested as an overlay, replacing the float. The refresh then decides for each entry: the view cookie stays, an overlay requested in the current frame stays, and any other active cookie is hidden. The view cookie itself is deliberately not recorded, because a view that is replaced later in the frame has no claim to stay up.

Swapping Time.time for Time.frameCount in the existing comparison is tempting because it is one line, but it cures only the pause case and leaves both same-frame problems. Remembering just the previous view index and hiding that one would handle a plain view switch, yet it would lose track of overlays from earlier frames, which a refresh takes down today and should go on taking down. An array parallel to cookies would also work, but the list is public and could change length, and a dictionary has no size to keep in step.

Recording belongs in ActivateSubCookie. ActivatePlayableCookie already calls it once it has found a tweener, so both overlay paths get the same rule from one place, and the tweenerless case drops out naturally: nothing shown, nothing recorded. I set the object active before writing the record, so an index outside the list throws as it does now and leaves no entry behind.

With the view going from 1 to 0 in frame 700, the second refresh now sees index 1 active, neither the view nor a recorded overlay, and hides it; only index 0 is up. If index 2 is played as an overlay between those two changes, its record reads 700, matches the current frame and is kept, so 0 and 2 are visible and 1 is gone. Under the present lines all three would be active. A further refresh in frame 701 takes index 2 down, because 700 no longer matches.

Leaving kept cookies alone, rather than hiding all and re-showing some, matters because each SetActive round trip fires OnDisable and OnEnable on their components. Today a second refresh in a frame avoids that only because it skips the loop altogether. Now that the loop always runs, skipping the kept entries preserves that calm, and extends it to a refresh in a later frame whose view has not changed.

There is one more mismatch between the two ways a cookie goes down. ResetWindow rewinds the tweens before deactivating; the refresh only deactivates. An overlay interrupted halfway therefore probably keeps its halfway pose, and ActivateSubCookie, which plays nothing, would show it like that next time. I move the rewind-and-hide pair into one helper used by both. The refresh applies it only to cookies that are active, so it does not touch tween components on objects that may never have been enabled; ResetWindow keeps treating every entry as it does now.

ResetWindow also has to forget the records. Otherwise an overlay requested, reset, and then made the view for a moment in the same frame would still count as a requested overlay and stay up after the view moved on. Clearing the dictionary there closes that gap. It holds at most one entry per index, so it needs no other pruning.

Public signatures stay as they are. The eCookieChoices values are also read elsewhere from unsigned integers for overlay and binocular choices, so I leave the enum untouched. One small ordering difference remains: the view index is now read before the hide loop, so if the UI object is missing the same null reference surfaces before any cookie is hidden instead of after. I do not want to mix a decision about a missing UI into this work.

Tests should pin the visible set, not the bookkeeping: two view changes in one frame leave one cookie active; the same holds across frames with the time scale at zero; a cookie from either overlay call survives a refresh in its own frame and not one in the next, unless it is the view by then. I would also check that a played cookie without a tweener does not protect the old view, that an unchanged view cookie receives no OnDisable, and that an interrupted overlay comes back rewound. It still has to be checked in a scene that no transition relied on the old view cookie lingering behind a played overlay.

@@ -2,8 +2,9 @@
  * Shows one of a list of cookie objects over the view, choosing the one whose index matches the
  * UI's current view cookie and hiding the rest. Awake makes sure the list has at least two
  * entries. After its first call, ActivateCookie stays subscribed to CookieChanged and runs again
- * on every change. m_updateHash lets cookies turned on earlier in the same frame survive that
- * refresh, and ResetWindow rewinds any tweens and hides every cookie.
+ * on every change. Each refresh leaves up the view cookie and any overlay cookies requested earlier
+ * in the same frame, and takes down everything else. Cookies are always rewound before they are
+ * hidden, both by a refresh and by ResetWindow, which hides every cookie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 	public List<GameObject> cookies;
 
 	/// <summary>
-	/// Time.time of the last ActivateCookie or ActivatePlayableCookie call; a second ActivateCookie
-	/// in the same frame skips the hide-all pass.
+	/// Time.frameCount of the latest overlay request for each cookie, keyed by index into cookies.
+	/// A refresh in that same frame leaves the cookie up. Frames are compared rather than times
+	/// because Time.time stands still while the time scale is zero.
 	/// </summary>
-	private float m_updateHash;
+	private Dictionary<int, int> m_overlayFrames = new Dictionary<int, int>();
 	private int COOKIE_COUNT = 2;
 
 	public enum eCookieChoices
@@ -81,30 +83,69 @@
 			T_A6E913D1.Instance.m_dawnUI.CookieChanged += ActivateCookie;
 		}
 
-		float currentTime = Time.time;
+		int viewIndex = (int)T_A6E913D1.Instance.m_dawnUI.currentViewCookie;
 
-        if (currentTime != m_updateHash)
-        {
-			for (int i = 0; i < cookies.Count; i++)
+		for (int i = 0; i < cookies.Count; i++)
+		{
+			// Cookies that are meant to stay up are left alone, so they are not switched off and on
+			// again by the refresh.
+			if (i == viewIndex || IsFreshOverlay(i))
 			{
-		    	cookies[i].SetActive(false);
+				continue;
 			}
-        }
 
-        m_updateHash = currentTime;
-		
-		cookies[(int)T_A6E913D1.Instance.m_dawnUI.currentViewCookie].SetActive(true);
+			if (cookies[i].activeSelf)
+			{
+				HideCookie(cookies[i]);
+			}
+		}
+
+		cookies[viewIndex].SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows a cookie alongside the view cookie. It outlives any refresh later in the same frame; a
+	/// refresh in a later frame takes it down, unless it was requested again or is the view cookie.
+	/// </summary>
 	public void ActivateSubCookie(eCookieChoices cookie)
 	{
-		cookies[(int)cookie].SetActive(true);
+		int index = (int)cookie;
+
+		cookies[index].SetActive(true);
+		m_overlayFrames[index] = Time.frameCount;
+	}
+
+	/// <summary>
+	/// True when the cookie was requested as an overlay during the current frame.
+	/// </summary>
+	private bool IsFreshOverlay(int index)
+	{
+		int requestFrame;
+
+		return m_overlayFrames.TryGetValue(index, out requestFrame) && requestFrame == Time.frameCount;
+	}
+
+	/// <summary>
+	/// Rewinds the cookie's tweens, if it has any, and switches it off.
+	/// </summary>
+	private void HideCookie(GameObject cookie)
+	{
+		T_414288A9 tweener = cookie.GetComponent<T_414288A9>();
+
+		if (tweener != null)
+		{
+			tweener.ResetTweens();
+		}
+
+		cookie.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows a cookie the way ActivateSubCookie does and plays its tweens. A cookie without tweens is
+	/// not shown and has no effect on later refreshes.
+	/// </summary>
 	public void ActivatePlayableCookie (eCookieChoices cookie)
 	{
-		m_updateHash = Time.time;
-		
 		T_414288A9 tweener = cookies[(int)cookie].GetComponent<T_414288A9>();
 
 		if (tweener != null)
@@ -120,16 +161,12 @@
 	{
 		base.ResetWindow();
 
-        for (int i = 0; i < cookies.Count; i++)
+		// Overlays requested before the reset must not be kept up by a refresh that follows it.
+		m_overlayFrames.Clear();
+
+		for (int i = 0; i < cookies.Count; i++)
 		{
-		    T_414288A9 tweener = cookies[i].GetComponent<T_414288A9>();
-
-		    if (tweener != null)
-		    {
-		        tweener.ResetTweens();
-		    }
-
-		    cookies[i].SetActive(false);
+			HideCookie(cookies[i]);
 		}
 	}
 #endregion
